When ChangeLanguage rejects a neutral culture, the error says only that the "given culture" is not specific. It leaves out which culture was passed and which argument was at fault, and the method's documentation does not mention this exception. The error should identify the rejected culture and the argument and, where the platform knows one, suggest a specific culture to use. It must remain an ArgumentException.

ChangeLanguage rejects any culture whose IsNeutralCulture is true and throws an ArgumentException with a fixed sentence. That sentence is the same for every input, and ParamName stays null because the constructor used takes only a message. A culture often comes from a setting or a user choice, so whoever reads the error probably did not type the value at the call site and has to go looking for it. The documentation above the method lists only the null case, so the rejection comes as a surprise too.

The rule itself is fine and I leave the condition alone. The missing information is already at hand: the culture has a Name, the argument can be named with nameof, and the framework can often map a neutral culture to its default specific one through CultureInfo.CreateSpecificCulture. Switching to that specific culture silently would be another way out, but it would turn a rejected call into an accepted one and pick a region the caller never chose. Existing tests also expect an ArgumentException for "de". A suggestion in the text helps without deciding for anyone. Searching all specific cultures for one with a matching parent would also yield a name, but not necessarily the usual default.

Take new CultureInfo("de"). Today the message is "Given culture is not a specific language (neutral languages are not supported)" and ParamName is null. Afterwards the text starts with "Given culture 'de' is not a specific language (neutral languages are not supported)." and, where the platform maps "de" to "de-DE", continues with " Use a specific culture instead, for example 'de-DE'." ParamName is "cultureInfo", and the framework adds that name to Message by itself. With "de-DE" as input the condition is false both before and after, so no message is built.

The lookup needs care, because it runs while another error is being reported. Depending on the runtime and its globalization data, CreateSpecificCulture may hand back a culture that is still neutral, and suggesting 'de' in place of 'de' would be absurd, so the hint only appears when the result is not neutral. The lookup can also throw an ArgumentException, or CultureNotFoundException derived from it, when no specific culture exists. Letting that escape would replace the real problem with a misleading one, so I catch it and fall back to the first sentence, which already names the culture. This is enough logic to deserve a small private helper, keeping the throw in ChangeLanguage short.

A test should pin the exact exception type, a ParamName of "cultureInfo" and the presence of 'de' in the message. It should not demand 'de-DE' unconditionally, since that part depends on the platform. Anything comparing the full old text would notice the new wording; code that catches ArgumentException keeps working. The documentation gains an entry for the neutral case, so the contract matches what the method does.

@@ -97,6 +97,9 @@
         /// <exception cref="ArgumentNullException">
         /// cultureInfo is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// cultureInfo is a neutral culture (for example "de"). The message names the rejected culture.
+        /// </exception>
         public void ChangeLanguage(CultureInfo cultureInfo)
         {
             // The null check comes before the neutral check, so a null culture raises
@@ -106,7 +109,7 @@
             // rejected.
             if (cultureInfo.IsNeutralCulture)
             {
-                throw new ArgumentException("Given culture is not a specific language (neutral languages are not supported)");
+                throw new ArgumentException(CreateNeutralCultureMessage(cultureInfo), nameof(cultureInfo));
             }
 
             // Setting an equal culture again is a no-op, so the cache is kept and LanguageChanged
@@ -149,6 +152,32 @@
             LanguageChanged.Notify(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the error message for a rejected neutral culture. It names the culture and, if the
+        /// platform knows one, suggests a specific culture to use instead.
+        /// </summary>
+        private static string CreateNeutralCultureMessage(CultureInfo neutralCulture)
+        {
+            var message = $"Given culture '{neutralCulture.Name}' is not a specific language (neutral languages are not supported).";
+
+            try
+            {
+                // Some platforms return the neutral culture itself, which is no useful suggestion.
+                var specificCulture = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+                if (specificCulture.IsNeutralCulture == false)
+                {
+                    message += $" Use a specific culture instead, for example '{specificCulture.Name}'.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No specific culture is known. The message stays without a suggestion, so that the
+                // failed lookup does not hide the actual error.
+            }
+
+            return message;
+        }
+
         private readonly ITranslationProviderControl _translationProviderControl;
         private readonly IEnumLocalizationKeyProvider _enumLocalizationKeyProvider;
         /// <summary>
